The sea looks the same from the first second of a round to the last. The water is always drawn with one fixed wave height, so a long round gives no visible sense of building up, and a collision leaves the water untouched.

The waves should start calm, grow gradually rougher with a gentle swell as play time adds up, surge briefly when boats collide, and settle before the end-game popup appears. The wave height should hold while the game is paused and be calm again after a reset. Rules, scoring and collision timing must not change.

The water is rendered from a handful of values held by the scene: Wind, WaveHeight and RippleSize. WaveHeight starts at 0.2f, and nothing in Update or Reset touches it. The only thing that changes between two frames in the Render call is the total elapsed game time, which moves the pattern along. The sea therefore has the same character after ten seconds and after ten minutes, and it looks just as placid when two boats have run into each other.

The scene already owns everything needed to do better. It has a collision branch with its own timer and a branch that runs only while the game is being played, and WaveHeight is already an argument of the water effect. What is missing is a notion of how long the round has been played and a rule that turns the state of the round into a wave height. Both belong here, because this class decides when play advances and when it freezes.

I vary the wave height alone. Wind is the tempting second candidate, but it goes into the effect next to the total elapsed time, and the two are probably multiplied to get a scroll offset. If so, a small change in wind late in a session shifts the whole texture by a large amount in one frame. RippleSize probably scales texture coordinates and carries a similar risk. I leave both as they are and say so where the water is rendered.

For the same reason I do not reuse the total elapsed game time as the measure of progress. It is a clock of the game rather than of the round, so a second round would probably begin with a rough sea. A separate RoundDuration, advanced only in the branch that requires the game not to be paused, measures what I want: time actually played. A pause adds nothing to it, and Reset puts it back to zero.

The height for a given round time comes from two parts. A smooth build-up runs from 0 to 1 over 240 units of play time, which I take to be seconds like the collision duration, and it spans the range from the calm 0.2 to a rough 0.4. On top of that, a swell with a period of 12 takes away up to a quarter of the height gained so far. Since the swell scales with the build-up, the start of a round still looks exactly as calm as it does now.

Some values make that concrete. At a round time of 120 the present lines give 0.2. With the new lines the build-up is 0.5 and the swell is at its crest, because 120 is a whole number of periods, so the height is 0.3. Six later, at 126, the build-up is about 0.537 and the swell is at its lowest, which gives roughly 0.281. At 240 the height is 0.4, and at 246 it dips to 0.35. From then on it keeps moving between those last two.

I considered computing the height directly from the state on every draw, with no stored value. That breaks at the transitions. When the collision flag is cleared at the end of the animation, a pure function of round time would snap the sea from calm back to rough behind the popup. Keeping WaveHeight as a current value that moves towards a target at a limited rate removes that whole class of jumps, and the Render call can go on reading the same field.

The collision gets two phases, driven by the existing CollisionAnimationDuration. While it is below 0.5 the target is 0.6 with a rate of 1 per unit of time; after that the target is the calm height with a rate of 0.1. Take a collision at round time 120 with ordinary short frames. The height climbs from 0.3 to 0.6 in about 0.3, stays there until 0.5, and then needs 4 to fall to 0.2. It is calm at about 4.5, ahead of the limit of 5.

Those numbers depend on each other. From the calmest possible sea the rise takes 0.4, which still fits in the surge phase, and the fall always starts from at most 0.6, so settling is finished before EndGame is called whatever the round time was. Anyone who tunes the surge height or the settle rate has to keep that sum below the collision duration, so I write the relation down beside the constants.

During normal play the rate limit of 0.1 must not distort the swell. The swell moves the height by at most 0.05 over half a period of 6, and the build-up adds very little per unit of time, so the target never moves faster than the limit allows. In play the stored height simply tracks the target. The limit only matters after an interruption, which is where I want it.

A round can also end without a collision, since the boat manager calls EndGame itself in one case. There is no surge then, and the wave height stays where it is if the game counts as paused under the popup, which is probably so but worth checking. If updates do continue there, the sea goes on along its curve, or climbs back gradually after a collision. Neither case produces a visible snap.

Very long frames deserve a thought. A single update of 4.9 during a collision lands past the surge phase at once, so the surge is skipped and the sea just heads for calm. That is acceptable for a visual effect, and clamping the step to the remaining distance means a large elapsed value can never overshoot the target. The collision timer is advanced exactly as before and compared with the same limit, so 4.9 followed by 0.2 still ends the game on the second call.

Some comments need attention as well. The summary of Update says that only the collision timer advances while a collision is pending, and that stops being true once the waves move in that branch. The Reset summary should mention calm water, and the file header should describe the new behaviour. For the swell I use the cosine from the standard library, so the System namespace has to be imported.

Tests should pin the behaviour rather than the look. I make WaveHeight internal so they can read it, in line with the other internal members they already use. Worth covering are the calm 0.2 after Reset, a higher value after a long stretch of play, no change while paused, a rise in the first short updates after a collision, and calm water again by the time the game ends. Whether 0.4 and 0.6 look right with this water effect can only be judged on screen.

@@ -4,8 +4,10 @@
  * effect. A collision freezes play: Update stops stepping the parts while a marker animation runs,
  * and once the accumulated time reaches C_MAX_COLLISION_DURATION, EndGame shows the end-game popup
  * with the points. Activate and DeActivate both reset every part, and Activate also pushes the
- * instructions overlay.
+ * instructions overlay. The wave height of the water follows the round: it builds up with the time
+ * played, surges on a collision and settles again before the popup is shown.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,25 @@
     {
         // Constants
         private const byte C_MAX_COLLISION_DURATION = 5;
+
+        // Wave heights at the start of a round, at the end of the build-up and after a collision
+        private const float C_CALM_WAVE_HEIGHT = 0.2f;
+        private const float C_ROUGH_WAVE_HEIGHT = 0.4f;
+        private const float C_SURGE_WAVE_HEIGHT = 0.6f;
+
+        // Play time until the sea is at its roughest
+        private const float C_SEA_BUILD_UP_DURATION = 240;
+
+        // The swell periodically takes away up to this share of the height gained by the build-up
+        private const float C_SWELL_PERIOD = 12;
+        private const float C_SWELL_DEPTH = 0.25f;
+
+        // Maximum change of the wave height per unit of time. The surge and the way back from
+        // C_SURGE_WAVE_HEIGHT to C_CALM_WAVE_HEIGHT together take 4.5, which has to stay below
+        // C_MAX_COLLISION_DURATION.
+        private const float C_SURGE_DURATION = 0.5f;
+        private const float C_WAVE_SURGE_RATE = 1.0f;
+        private const float C_WAVE_SETTLE_RATE = 0.1f;
         
         
         protected BoatModule ParentModule;
@@ -45,7 +66,11 @@
         private Texture2D WaterTexture;
         private Texture2D WaterRefractionTexture;
         private Vector2 Wind = new Vector2(0.01f, 0.01f);
-        private float WaveHeight = 0.2f;
+        // The current height. It moves towards a target at a limited rate, so that the water does
+        // not jump when a collision starts or ends.
+        internal float WaveHeight = C_CALM_WAVE_HEIGHT;
+        // Time played in this round, without pauses and collision animations
+        private float RoundDuration;
         private float RippleSize = 3.0f;
 
         private float CollisionAnimationDuration;
@@ -110,11 +135,14 @@
 
         /// <summary>
         /// Clears the pending collision before resetting the parts, then cancels running animations
-        /// and tasks and clears particles and generic effects, so a new round starts empty.
+        /// and tasks and clears particles and generic effects, so a new round starts empty and on
+        /// calm water.
         /// </summary>
         public void Reset()
         {
             IsCollisionPending = false;
+            RoundDuration = 0;
+            WaveHeight = C_CALM_WAVE_HEIGHT;
 
             CommandInterface.Reset();
             BoatManager.Reset();
@@ -127,8 +155,8 @@
         }
 
         /// <summary>
-        /// While a collision is pending, only the collision timer advances. Otherwise the parts
-        /// update only when the game is not paused.
+        /// While a collision is pending, only the collision timer and the waves advance. Otherwise
+        /// the parts and the waves update only when the game is not paused.
         /// </summary>
         public void Update(float elapsed)
         {
@@ -136,6 +164,7 @@
             if (IsCollisionPending)
             {
                 CollisionAnimationDuration += elapsed;
+                UpdateCollisionSea(elapsed);
 
                 if (CollisionAnimationDuration >= C_MAX_COLLISION_DURATION)
                     EndGame();
@@ -143,6 +172,7 @@
             else if(!ParentModule.IsGamePaused)
             {   
                 // The game continues to update if there is no collision pending and the game is not paused
+                UpdateRoundSea(elapsed);
                 BoatManager.Update(elapsed);
                 // Runs after BoatManager.Update, so selection and path recording see this frame's
                 // boat positions.
@@ -152,9 +182,58 @@
             }
         }
 
+        /// <summary>
+        /// Advances the round time and lets the waves follow it.
+        /// </summary>
+        private void UpdateRoundSea(float elapsed)
+        {
+            RoundDuration += elapsed;
+            MoveWaveHeight(GetRoundWaveHeight(RoundDuration), C_WAVE_SETTLE_RATE, elapsed);
+        }
+
+        /// <summary>
+        /// Raises the waves quickly at the start of the collision animation and calms them during
+        /// the rest of it.
+        /// </summary>
+        private void UpdateCollisionSea(float elapsed)
+        {
+            if (CollisionAnimationDuration < C_SURGE_DURATION)
+                MoveWaveHeight(C_SURGE_WAVE_HEIGHT, C_WAVE_SURGE_RATE, elapsed);
+            else
+                MoveWaveHeight(C_CALM_WAVE_HEIGHT, C_WAVE_SETTLE_RATE, elapsed);
+        }
+
+        /// <summary>
+        /// Returns the wave height that belongs to the given play time. For example, at 240 the
+        /// height is 0.4, and half a swell period later it is 0.35.
+        /// </summary>
+        private static float GetRoundWaveHeight(float roundDuration)
+        {
+            // SmoothStep clamps the amount, so the build-up stays at 1 once it is complete
+            float buildUp = MathHelper.SmoothStep(0, 1, roundDuration / C_SEA_BUILD_UP_DURATION);
+
+            // 0 at the start of each period and 1 in the middle of it
+            float angle = MathHelper.TwoPi * (roundDuration % C_SWELL_PERIOD) / C_SWELL_PERIOD;
+            float lull = 0.5f - 0.5f * (float)Math.Cos(angle);
+
+            float gain = (C_ROUGH_WAVE_HEIGHT - C_CALM_WAVE_HEIGHT) * buildUp;
+            return C_CALM_WAVE_HEIGHT + gain * (1 - C_SWELL_DEPTH * lull);
+        }
+
+        /// <summary>
+        /// Moves the wave height towards the target by at most rate * elapsed, without overshooting.
+        /// </summary>
+        private void MoveWaveHeight(float target, float rate, float elapsed)
+        {
+            float maxStep = rate * elapsed;
+            WaveHeight += MathHelper.Clamp(target - WaveHeight, -maxStep, maxStep);
+        }
+
         public void Draw()
         {
-            // Render the water on top of the frame buffer without the alpha blending from the sprite batch
+            // Render the water on top of the frame buffer without the alpha blending from the sprite batch.
+            // Only the wave height varies. Wind and ripple size stay fixed, because changing them
+            // while the total time runs on could make the water pattern jump.
             WaterEffect.Render(WaterTexture, WaterRefractionTexture, ParentModule.ParentGame.TotalElapsedGameTime, WaveHeight, RippleSize, Wind);
 
             // Deferred sorting draws in call order, so each later call below is layered over the
